Let the cream components factory work with specialised line and shape components. Today a class derived from LineCreamComponent or ShapeCreamComponent is not recognised by any of the three ways of asking for a component, and the call ends in a null reference. A cream should be able to use a specialised line or shape prefab, and asking by generic type, by existing component or by the prefab's class name should then give that cream's line or shape component. Requests for the two plain types must behave as they do now.

All three overloads of Create pick a prefab by exact identity. The generic one compares typeof(T) with the two known types, the second compares GetType() of the passed component, and the third compares a string with the two short class names. When neither comparison holds, creamComponent stays null and the Initialize call right after it throws a NullReferenceException. The generic overload even carries a comment saying that a subclass matches neither branch. The most awkward case is the second overload: if a cream's line prefab is a subclass, asking for LineCreamComponent probably works and returns an instance of that subclass, yet handing that same instance back to the factory fails. CreamComponentsController does pass components back this way, as well as calling the generic form.

For the first two overloads the question should be which kind a type belongs to. In the generic one I use typeof(LineCreamComponent).IsAssignableFrom(typeof(T)), and the same for shapes; in the second a plain is test says the same thing about an instance. I considered registering each subclass with its own prefab, but the cream data already offers one line prefab and one shape prefab, so a specialised component belongs in those slots and the factory only has to find the right slot. The consequence is that the cream decides the concrete class: Create<T> with a subclass may return a component that is not a T if the cream holds a plain prefab. The return type is ICreamComponent, so nothing promises otherwise, but it deserves a comment.

A name carries no inheritance, so the string overload needs something else. The cream's own prefab is the natural source: its runtime class name is accepted beside the name of the kind. Searching the loaded assemblies for a type with that name would cover more, but short names can clash between namespaces and the scan is heavy for this job. The limit I accept is that a subclass name is understood only when the given cream actually holds a prefab of that class; any other name still ends in the null reference it gives today.

Take a hypothetical DrizzleLineComponent deriving from LineCreamComponent and set as the cream's line prefab. Under the present lines, passing an instance of it compares DrizzleLineComponent with LineCreamComponent, then with ShapeCreamComponent, gets false twice and throws at Initialize. With the new test the first check is true and the line prefab is created and initialised. The string "DrizzleLineComponent" fails both name comparisons now and matches the line prefab's class afterwards. "ShapeCreamComponent" selects the shape prefab before and after.

Reading the prefab's type brings one new risk. A shape request by name now also looks at the line prefab, and a cream may well leave that one unset. The name check therefore asks a prefab for its type only when it is not null, so a shape-only cream keeps working. A null component passed to the second overload used to throw on GetType(); it now fails both is tests and throws the same exception type at Initialize. Create<ICreamComponent> still matches neither kind, because the interface is not assignable to either class.

Tests should pin each overload with a subclass of each kind, the two plain types unchanged, and a lookup of "ShapeCreamComponent" on a cream without a line prefab. One more should ask for a subclass by generic type from a cream holding the plain prefab and expect the plain component.

@@ -14,11 +14,12 @@
         {
             ICreamComponent creamComponent = null;
 
-            // The type match is exact, so a subclass of LineCreamComponent or ShapeCreamComponent
-            // matches neither branch.
-            if (typeof(T) == typeof(LineCreamComponent))
+            // A subclass of LineCreamComponent or ShapeCreamComponent counts as that kind. The
+            // cream's own prefab of the kind decides the concrete class, so the result need not
+            // be a T.
+            if (typeof(LineCreamComponent).IsAssignableFrom(typeof(T)))
                 creamComponent = LineCreamComponent.Factory.Create(creamData.CreamDataDefinition.LineCreamComponent, parent);
-            if (typeof(T) == typeof(ShapeCreamComponent))
+            if (typeof(ShapeCreamComponent).IsAssignableFrom(typeof(T)))
                 creamComponent = ShapeCreamComponent.Factory.Create(creamData.CreamDataDefinition.ShapeCreamComponent, parent);
 
             creamComponent.Initialize(creamData);
@@ -29,11 +30,11 @@
         {
             ICreamComponent creamComponent = null;
 
-            // Only the runtime type of the passed component matters; its data is not copied into
-            // the new one.
-            if (creamComponentType.GetType() == typeof(LineCreamComponent))
+            // Only the kind of the passed component matters, and a subclass counts as its kind;
+            // its data is not copied into the new one.
+            if (creamComponentType is LineCreamComponent)
                 creamComponent = LineCreamComponent.Factory.Create(creamData.CreamDataDefinition.LineCreamComponent, parent);
-            if (creamComponentType.GetType() == typeof(ShapeCreamComponent))
+            if (creamComponentType is ShapeCreamComponent)
                 creamComponent = ShapeCreamComponent.Factory.Create(creamData.CreamDataDefinition.ShapeCreamComponent, parent);
 
             creamComponent.Initialize(creamData);
@@ -45,14 +46,24 @@
             ICreamComponent creamComponent = null;
 
             // The name is compared with the short class name, for example "LineCreamComponent",
-            // with no namespace.
-            if (creamComponentTypeName == typeof(LineCreamComponent).Name)
+            // with no namespace. The class name of the cream's own prefab is accepted as well.
+            if (IsNameOfKind(creamComponentTypeName, typeof(LineCreamComponent), creamData.CreamDataDefinition.LineCreamComponent))
                 creamComponent = LineCreamComponent.Factory.Create(creamData.CreamDataDefinition.LineCreamComponent, parent);
-            if (creamComponentTypeName == typeof(ShapeCreamComponent).Name)
+            if (IsNameOfKind(creamComponentTypeName, typeof(ShapeCreamComponent), creamData.CreamDataDefinition.ShapeCreamComponent))
                 creamComponent = ShapeCreamComponent.Factory.Create(creamData.CreamDataDefinition.ShapeCreamComponent, parent);
 
             creamComponent.Initialize(creamData);
             return creamComponent;
         }
+
+        // A specialised prefab answers to its own class name and to the name of its kind. A cream
+        // may leave one prefab unset, so the type is read only from a prefab that exists.
+        private static bool IsNameOfKind(string typeName, System.Type kind, object prefab)
+        {
+            if (typeName == kind.Name)
+                return true;
+
+            return prefab != null && typeName == prefab.GetType().Name;
+        }
     }
 }
